The automatically filled payment basis names the document type, number and category but leaves out the document date, although the panel has a box for it. A basis such as "Счет №15, Аренда" does not say which invoice №15 is meant once numbering restarts, so users have to add the date by hand, and doing that stops the automatic filling.

Please include the date, as in "Счет №15 от 12.03.2024, Аренда", and refresh the basis when the date changes. Without a document number or a usable date, the wording should stay as it is today. A basis that was edited by hand or came with the item must still be left alone.

The basis is assembled in GetAutoBasingInfo from three strings: the document number, its type and the category. The handler autopaymentbase_changes passes exactly those three boxes, and the subscriptions made at Load cover only their TextChanged events. The document date has its own box, txtDateDocument, yet it neither appears in the text nor causes a rebuild. The gap therefore has two halves, and closing only one would leave a basis that goes stale as soon as the date is corrected.

With number " 15 ", type "Счет", date "12.03.2024" and category "Аренда", the present lines give "Счет №15, Аренда". I want "Счет №15 от 12.03.2024, Аренда", which is the usual way to cite a document in a Russian payment. With number "7", type "Акт", date "01.02.2024" and no category, the present result is "Акт №7" and the new one is "Акт №7 от 01.02.2024".

The date describes the document, so it belongs directly after the number and before the comma that introduces the category. It also follows the rule the type already obeys, which is to appear only when a number is present. If the number is blank, the category is "Аренда" and a date is filled in, the result stays "Аренда". A bare "от 12.03.2024, Аренда" would refer to nothing, so placing the new piece inside the number branch is the natural choice.

The existing GetAutoBasingInfo is protected, so a derived panel may be calling it with three arguments. I keep that signature and let it delegate to a new four-argument overload with a null date, which yields the same text as now for the same inputs. Changing the signature outright would be shorter, but it would risk breaking a panel for no gain. Adding the date as a trailing optional parameter would also compile, but it would put the date after the category, against the order in which the text is built.

The date box is free text, so at any moment it can hold something half-typed or plainly wrong. Copying whatever is there would put fragments such as "12." into the basis. I check the text with DateTime.TryParse and leave the date out when that fails. TryParse also returns false for null and for an empty string, so the delegating overload and an empty box need no separate branch.

Once the text parses, I reuse the trimmed box text and do not format the parsed value again. The number and type are already quoted from their boxes, and doing the same here keeps the basis in agreement with what the user sees next to it. Reformatting has a real hazard: under a culture that puts the month first, "12.03.2024" parses as the third of December, and a fixed day-first format would then print "03.12.2024". Quoting the text cannot swap the day and month.

One parsable value still needs excluding. An item whose document date was never set probably reaches the box as DateTime.MinValue, and how that is displayed still has to be checked. If it does show up as "01.01.0001", a citation with that date would be worse than none. The helper therefore treats the minimum date as absent, comparing only the date part so that a time of day in the text makes no difference.

While a date is being typed the basis can change several times. A short form such as "12.03" may already parse under a Russian culture and be quoted as it stands, and the full date replaces it once the remaining characters arrive. That is acceptable because the handler rebuilds the whole text on every change, so nothing accumulates. Waiting until the box loses focus would avoid the intermediate states, but the date would then behave differently from the other three inputs.

Loading needs care because the date box now raises the same handler. DataLoad writes the stored basis after the category and subcategory, and the date is probably set earlier along with the number and type. Whatever the handler fills in meanwhile is then overwritten by item.BasePayment, as already happens for the others. At the end _is_edit_base_payment becomes true for a non-empty stored basis, so a later date correction leaves that basis alone. The two comments there name only number, type and category, so they have to mention the date too.

When the stored basis is empty, the flag ends up false and the box stays blank until one of the inputs changes. A date change now counts as such an input, so correcting the date of that item fills in the basis, whereas today it does nothing. That follows from treating the date like its neighbours. The early return on the flag stays first in the handler, so a manual edit still blocks every rebuild, including one caused by the date.

The outcome panel puts the result of GetCategory into txtCategory, and that assignment goes through the same TextChanged path once the handlers are attached. It needs no change: picking a category there simply produces a basis with the date, provided a number and a usable date are present. The names and signatures it relies on stay as they are.

A test should pin down the full text for number " 15 ", type "Счет", date "12.03.2024" and category "Аренда", run under a Russian culture because parsing depends on the current one. It should also show that an empty date, an unparsable one such as "abc" and the minimum date all give "Счет №15, Аренда", and that a missing number gives only "Аренда". The three-argument call deserves its own case with the old result. At panel level, changing the date should refresh an automatic basis and leave a manually edited one untouched.

@@ -3,7 +3,7 @@
  * panel supplies through ControlsInput. DataLoad fills the fields, and DataSave writes them back.
  * Loading refills the combo from GetAccounts, putting the item's own account on top when it is not
  * in that list, and then selects the best match. Until the basis box counts as edited, changes to
- * document number, type or category rebuild the basis from those three values. Validation marks
+ * document number, type, date or category rebuild the basis from those four values. Validation marks
  * live in _validator, which is recreated on every load and every Enabled change. ControlsInput
  * must be assigned before Load or any Enabled change, because both paths read it.
  */
@@ -76,6 +76,9 @@
                 // auto-filling.
                 ControlsInput.txtDoumentNumber.TextChanged += autopaymentbase_changes;
                 ControlsInput.txtDocumentType.TextChanged += autopaymentbase_changes;
+                // The basis quotes the document date next to the number, so a corrected date has to
+                // refresh it too.
+                ControlsInput.txtDateDocument.TextChanged += autopaymentbase_changes;
                 ControlsInput.txtCategory.TextChanged += autopaymentbase_changes;
             }
         }
@@ -123,8 +126,8 @@
             ControlsInput.txtNotes.Text = GetText(item.Note);
             ControlsInput.txtCategory.Text = GetText(item.Category);
             ControlsInput.txtSubcategory.Text = GetText(item.SubCategory);
-            // This follows number, type and category, so the stored basis replaces whatever their
-            // TextChanged events may have auto-filled.
+            // This follows document date, number, type and category, so the stored basis replaces
+            // whatever their TextChanged events may have auto-filled.
             ControlsInput.txtBasePayment.Text = GetText(item.BasePayment);
             ControlsInput.txtDeptorAccount.Text = GetText(item.DeptorAccount);
             // The Tag keeps the original object; DataSave reads the Tag back rather than the
@@ -139,7 +142,7 @@
             item.Account = GetAccount(item.Account);
             SelectAccount(item.Account);
             // An item that arrives with a non-empty basis counts as manually edited, so later
-            // changes to number, type or category will not overwrite it.
+            // changes to number, type, document date or category will not overwrite it.
             _is_edit_base_payment = !String.IsNullOrEmpty(item.BasePayment);
         }
 
@@ -308,21 +311,52 @@
             return "Банковский счет";
         }
 
-        /// При добавлении номера и типа документа, добавлять в поле "Основание" эти данные
+        /// При изменении номера, типа, даты документа или категории обновлять поле "Основание"
         void autopaymentbase_changes(object sender, EventArgs e)
         {
             if (_is_edit_base_payment)
                 return;
-            // The whole basis is rebuilt from all three boxes on every change, replacing any
+            // The whole basis is rebuilt from all four boxes on every change, replacing any
             // earlier text.
-            ControlsInput.txtBasePayment.Text = GetAutoBasingInfo(ControlsInput.txtDoumentNumber.Text, ControlsInput.txtDocumentType.Text, ControlsInput.txtCategory.Text);
-        }
-
-        /// <summary>
-        /// Builds the basis text. Number " 15 ", type "Счет" and category "Аренда" give "Счет №15,
-        /// Аренда". An empty number drops the type, giving just "Аренда", and empty inputs give "".
+            ControlsInput.txtBasePayment.Text = GetAutoBasingInfo(
+                ControlsInput.txtDoumentNumber.Text,
+                ControlsInput.txtDocumentType.Text,
+                ControlsInput.txtDateDocument.Text,
+                ControlsInput.txtCategory.Text);
+        }
+
+        /// <summary>
+        /// Returns the document date as it is quoted in the basis, or "" when the text is not a
+        /// usable date.
+        /// </summary>
+        string GetBasingDate(string docdate)
+        {
+            DateTime date;
+            // Half-typed or wrong text must not get into the basis; null and "" fail here as well.
+            if (!DateTime.TryParse(docdate, out date))
+                return "";
+            // The minimum date means that the date was never set.
+            if (date.Date == DateTime.MinValue)
+                return "";
+            // The text is quoted as typed, so the basis always agrees with the date box.
+            return docdate.Trim();
+        }
+
+        /// <summary>
+        /// Builds the basis text without a document date. Number " 15 ", type "Счет" and category
+        /// "Аренда" give "Счет №15, Аренда".
         /// </summary>
         protected string GetAutoBasingInfo(string docnum, string doctype, string category)
+        {
+            return GetAutoBasingInfo(docnum, doctype, null, category);
+        }
+
+        /// <summary>
+        /// Builds the basis text. Number " 15 ", type "Счет", date "12.03.2024" and category
+        /// "Аренда" give "Счет №15 от 12.03.2024, Аренда". An empty number drops the type and the
+        /// date, giving just "Аренда", and empty inputs give "".
+        /// </summary>
+        protected string GetAutoBasingInfo(string docnum, string doctype, string docdate, string category)
         {
             
             string doc_info = "";
@@ -332,6 +366,10 @@
                 if (doctype != null)
                     doc_info = doc_info + doctype.Trim() + " ";
                 doc_info = doc_info + "№" + docnum.Trim();
+                // The date describes the document, so like the type it needs a number.
+                string date_info = GetBasingDate(docdate);
+                if (date_info != string.Empty)
+                    doc_info = doc_info + " от " + date_info;
             }
 
             if (category != null && category.Trim().Length > 0)
